When a folder stays stuck, the owner is told once and never again while failures keep arriving. Someone who misses or dismisses that single notice can go for days without knowing the folder is not syncing, because a steady run of failures counts as one long stuck period. Code that tracks a folder should be able to ask for the announcement to repeat after a chosen length of time, for as long as the folder keeps failing. This must be opt-in: anyone who does not ask keeps the single announcement. A zero or negative length should be rejected.

RegisterDeferral tells its caller when to announce by returning true, and today that happens once per stuck period. After that, the `if (_escalated)` branch returns false for every failure that reaches it. The comment just above says so plainly: failures keep refreshing the timestamp, and a steady stream never re-escalates until a 15-minute gap or RegisterProgress. So the folder that fails most persistently is the one that goes quiet for good.

Take an escalation at 10:00 followed by a counted failure every minute. Under the present lines 10:01 returns false, and so do 11:00, 12:00 and every failure after them. With a one-hour interval, the new lines still give false at 10:01 and 10:59, because less than an hour has passed since the announcement. They give true at 11:00, false again at 11:01, and true at 12:00. Without an interval all of those stay false, exactly as now.

The simplest alternative is to clear `_escalated` once some time has passed and let the count build up again. I don't want that, because IsEscalated returns that field directly, so a folder that never recovered would briefly look healthy, and the repeat would come late while strikes accumulated. Shortening the decay window is no better: it decides what counts as one stuck period, and it is only passed when failures stop arriving, which is the opposite of this case. The stuck period should stay as it is, with a repeat allowed inside it.

That needs one new piece of state, the time of the last announcement. `_lastStrikeAt` can't serve, since each counted failure moves it forward and the elapsed time would never grow under a steady stream. I set the new timestamp where `_escalated` becomes true and again at each reminder. It is read only while `_escalated` is true, so whatever it holds from an earlier period is harmless and no reset path has to touch it.

The interval belongs to the instance, as an optional constructor argument that defaults to null. The program creates one of these per folder id with no arguments, and that call compiles and behaves as before. It also means nobody sees repeats until the creating code passes an interval, which is a separate decision about how insistent the launcher should be. Zero or a negative span would turn every counted failure after escalation into an announcement, which is surely a mistake, so the constructor throws ArgumentOutOfRangeException for it.

The reminder check sits after the filter for deferrals in quick succession, so a failure dropped there can't trigger a reminder even if the interval has run out; the next counted one does. Since I measure from the actual announcement, a reminder that lands at 11:04 makes the next one due at 12:04. That keeps at least the full interval between notices and avoids a burst to catch up. There is no timer either: a folder that stops reporting failures produces no reminders, which suits a class that only does timestamp math.

Decay keeps priority. If the last counted failure is at 10:50 and the next comes at 11:10, the gap exceeds 15 minutes, so that failure opens a new stuck period instead of repeating the old notice, even though an hour has passed since 10:00. The return value doesn't say whether a true is the first announcement or a repeat; a caller wanting different wording can read IsEscalated before the call. The comments that promise a single announcement also have to change, or they would be false for anyone using the interval.

Tests should pin that an instance built without arguments stays silent after escalation however long failures continue. With an interval, they should cover false just short of it, true exactly at it, and the next reminder counted from the previous one. I would also check that IsEscalated stays true across a reminder, that RegisterProgress requires a fresh run of strikes before anything is announced, and that zero and negative intervals throw.

@@ -7,8 +7,9 @@
 ///
 /// Deferrals are counted only when at least <see cref="StrikeSpacing"/> apart, and no reason
 /// text is compared. A gap longer than <see cref="StrikeDecay"/> between two strikes starts a
-/// new stuck period. After <see cref="StrikesToEscalate"/> strikes the folder is escalated once;
-/// the escalation only notifies, nothing attempts an automatic repair.
+/// new stuck period. After <see cref="StrikesToEscalate"/> strikes the folder is escalated once.
+/// With a reminder interval the announcement repeats while the same stuck period goes on.
+/// The escalation only notifies, nothing attempts an automatic repair.
 /// </summary>
 public sealed class FolderStuckEscalation
 {
@@ -24,12 +25,32 @@
     private DateTimeOffset _lastStrikeAt = DateTimeOffset.MinValue;
     private bool _escalated;
 
+    /// <summary>Null means the folder is announced once per stuck period and never repeated.</summary>
+    private readonly TimeSpan? _reminderInterval;
+    /// <summary>Only meaningful while <see cref="_escalated"/> is true.</summary>
+    private DateTimeOffset _lastAnnouncedAt = DateTimeOffset.MinValue;
+
+    /// <param name="reminderInterval">
+    /// Minimum time between two announcements of the same stuck period, or null to announce
+    /// each stuck period only once.
+    /// </param>
+    public FolderStuckEscalation(TimeSpan? reminderInterval = null)
+    {
+        if (reminderInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reminderInterval), reminderInterval, "The reminder interval must be positive.");
+        }
+
+        _reminderInterval = reminderInterval;
+    }
+
     public bool IsEscalated => _escalated;
 
     /// <summary>
-    /// Records one visible failure. Returns true exactly once per stuck period: on the
-    /// failure that reaches the threshold. A later recorded failure (same stuck period)
-    /// returns false.
+    /// Records one visible failure. Returns true on the failure that reaches the threshold.
+    /// A later recorded failure (same stuck period) returns false, unless a reminder interval
+    /// was given and has passed since the last announcement: then it returns true again.
     /// </summary>
     public bool RegisterDeferral(DateTimeOffset now)
     {
@@ -50,8 +71,17 @@
             return false;
         }
         // After escalation, failures keep refreshing this timestamp. A steady stream stays one
-        // stuck period and never re-escalates until a 15-minute gap or RegisterProgress.
+        // stuck period until a 15-minute gap or RegisterProgress; only a reminder can announce
+        // it again before that.
         _lastStrikeAt = now;
+
+        // Measured from the last announcement, not from the last strike, which a steady stream
+        // keeps moving forward.
+        if (_escalated && _reminderInterval is { } interval && now - _lastAnnouncedAt >= interval)
+        {
+            _lastAnnouncedAt = now;
+            return true;
+        }
 
         if (_escalated)
         {
@@ -65,6 +95,7 @@
         }
 
         _escalated = true;
+        _lastAnnouncedAt = now;
         return true;
     }
 
